Tree items that do not exist yet when the main window finishes setting up never get the handlers that sync expansion and switch tables. This includes the children of a folder that is collapsed at that moment, and the children revealed when the ancestors of the first table are expanded afterwards. Clicking a table there leaves the grid on the old table.

Selecting a table that is missing from the model's table list currently clears the grid. It should keep the current table instead.

Toolbar buttons should return focus to the tree exactly once per click. Today this depends on how many tree items were found, including none.

After a 0.3 second pause, InitializeControls walks FolderSelector with FindVisualChildren<TreeViewItem>(). For every container it finds, it attaches Expanded, Collapsed and Selected handlers. Anything handled this way is limited to the containers that exist at that moment. A TreeViewItem whose parent is collapsed has usually not generated its child containers yet. Those children are simply never visited, so they get no handlers.

The loop itself widens this gap. When it finds the first TableModel item, it walks up tabModel.Parent and sets IsExpanded on every ancestor model. If those models are bound to the items' IsExpanded, which is probably the intent, expanding them generates new child containers after, or in the middle of, a walk that has already moved past them. A table under a folder that only opens now can be selected by the user. Its container has no Selected handler, so Model.SelectedTableIndex never changes, and BindColumns and ScrollToBottom never run for it. The same holds for Expanded and Collapsed on such items: their HierarchicalModel.IsExpanded drifts out of step with the tree.

The natural fix is to stop attaching per container and listen on the tree itself. Expanded, Collapsed and Selected on TreeViewItem are bubbling routed events. A handler added to FolderSelector through AddHandler therefore sees them for every item, whenever its container is created. The item that raised the event is e.OriginalSource, not the sender, because the sender is now the tree. That is also more precise than today. With per-item handlers, selecting a nested item bubbles through its ancestors' Selected handlers with s set to each ancestor. Those ancestors only do no harm because they hold folders rather than tables. Reading OriginalSource acts on the selected item alone.

I considered keeping per-container wiring and adding an ItemContainerGenerator status hook to catch late containers. That needs a hook per level of the hierarchy and is far more code for the same result. The routed-event route also removes the need for the 0.3 second pause to be long enough for anything except finding the first table. So the pause stays, but only the initial selection depends on it now.

Ordering matters for one existing guarantee. The comment says the Selected handler is attached after IsSelected is set, so the initial selection does not change SelectedTableIndex. Setting IsSelected raises Selected synchronously, so I attach the tree-level Selected handler after the loop ends rather than before it. The initial selection then still passes unobserved, exactly as now. The Expanded and Collapsed handlers can go on before the loop. Expanding ancestors inside the loop then simply reports the new state back to the same models, which already hold true.

The second edge case is IndexOf returning -1. Today a TableModel item that is not in Model.Tables sets SelectedTableIndex to -1. The PropertyChanged handler then calls BindColumns, which clears TableViewer.Columns, and with no selected table the grid is left empty. The user sees their table vanish because of a stray tree item. I keep the current table in that case by assigning only when the index is zero or more. With three tables and a click on the item holding the third, both old and new code set SelectedTableIndex to 2. With a click on an item whose table is absent from Tables, the old code sets -1 and empties the grid, while the new code leaves the index, the columns and the selected row as they were.

The toolbar wiring sits inside the TreeViewItem loop, although it has nothing to do with tree items. With ten containers found, every toolbar button gets ten Click handlers, each calling FolderSelector.Focus(). With an empty tree, or a walk that finds nothing, the buttons get none, and focus is never returned to the tree. Moving that block out of the loop, after the Selected handler, wires each button once, regardless of tree size. The final FolderSelector.Focus() stays where it is.

The handlers become two private methods, SyncTreeItemExpansion and SelectTreeItemTable. Each checks e.OriginalSource for a TreeViewItem and its DataContext for the expected model. A non-item source is therefore ignored, as a non-matching DataContext is today. The comments describing the loop, the Selected handler and the toolbar wiring need updating so they describe the tree-level handlers and the guard instead of per-item ones. The file header's claim that selecting a table sets SelectedTableIndex remains true.

Nothing outside this file calls these members; the window is driven by its XAML and the model's events. Public behaviour changes only in the ways asked for. Late-generated items now work, a missing table no longer clears the grid, and a toolbar click focuses the tree once. The model's subscriptions in the constructor, BindColumns and ScrollToBottom are untouched.

A UI test should pin down several things. Expanding a folder that was collapsed at load and selecting a table inside it changes SelectedTableIndex and rebuilds the columns. Collapsing and re-expanding such a folder is reflected in its HierarchicalModel.IsExpanded. The initial automatic selection raises no PropertyChanged for SelectedTableIndex. Selecting an item whose TableModel is not in Tables leaves SelectedTableIndex and the columns unchanged. One button click produces exactly one focus call, however many tree items exist, including none.

@@ -94,25 +94,16 @@
             await Task.Delay(TimeSpan.FromSeconds(0.3));
             bool setSelected = false;
 
-            // Keeps each item's HierarchicalModel.IsExpanded in step with the item, and selects
-            // the first item that holds a TableModel.
+            // Expansion is tracked on the tree itself rather than on each item found below, so
+            // items whose containers are generated later, such as the children of a folder that
+            // is still collapsed at this point, keep their HierarchicalModel.IsExpanded in step
+            // too. The events bubble, and OriginalSource is the item that raised them.
+            FolderSelector.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(SyncTreeItemExpansion));
+            FolderSelector.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(SyncTreeItemExpansion));
+
+            // Selects the first item that holds a TableModel.
             foreach (TreeViewItem tvi in FolderSelector.FindVisualChildren<TreeViewItem>())
             {
-                tvi.Expanded += (s, e) =>
-                {
-                    if ((s as TreeViewItem)?.DataContext is HierarchicalModel model)
-                    {
-                        model.IsExpanded = (s as TreeViewItem).IsExpanded;
-                    }
-                };
-                tvi.Collapsed += (s, e) =>
-                {
-                    if ((s as TreeViewItem)?.DataContext is HierarchicalModel model)
-                    {
-                        model.IsExpanded = (s as TreeViewItem).IsExpanded;
-                    }
-                };
-
                 // setSelected limits the initial selection to the first TableModel item found.
                 if (!setSelected && tvi.DataContext is TableModel tabModel)
                 {
@@ -129,29 +120,48 @@
                         m = m.Parent;
                     }
                 }
-
-                // The handler is attached after IsSelected is set above, so the initial selection
-                // does not change SelectedTableIndex; IndexOf gives -1 for a table missing from
-                // Tables.
-                tvi.Selected += (s, e) =>
-                {
-                    if ((s as TreeViewItem)?.DataContext is TableModel model)
-                    {
-                        Model.SelectedTableIndex = Model.Tables.IndexOf(model);
-                    }
-                };
-
-                // Every toolbar button click returns keyboard focus to the folder tree.
-                foreach (var toolBar in this.FindVisualChildren<ToolBar>())
-                {
-                    foreach (var button in toolBar.FindVisualChildren<Button>())
-                    {
-                        button.Click += (s, e) => FolderSelector.Focus();
-                    }
+            }
+
+            // The handler is attached after the loop has set IsSelected, so the initial selection
+            // does not change SelectedTableIndex. Being on the tree, it also covers items whose
+            // containers did not exist yet when the loop ran.
+            FolderSelector.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(SelectTreeItemTable));
+
+            // Every toolbar button click returns keyboard focus to the folder tree. This is wired
+            // once, whatever the number of tree items found above, so an empty tree still gets it
+            // and a full one does not attach a handler per item.
+            foreach (var toolBar in this.FindVisualChildren<ToolBar>())
+            {
+                foreach (var button in toolBar.FindVisualChildren<Button>())
+                {
+                    button.Click += (s, e) => FolderSelector.Focus();
                 }
             }
 
             FolderSelector.Focus();
+        }
+
+        private void SyncTreeItemExpansion(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is TreeViewItem tvi && tvi.DataContext is HierarchicalModel model)
+            {
+                model.IsExpanded = tvi.IsExpanded;
+            }
+        }
+
+        private void SelectTreeItemTable(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is TreeViewItem tvi && tvi.DataContext is TableModel model)
+            {
+                // IndexOf gives -1 for a table missing from Tables; the current table is kept
+                // then, rather than clearing the grid's columns.
+                int index = Model.Tables.IndexOf(model);
+
+                if (index >= 0)
+                {
+                    Model.SelectedTableIndex = index;
+                }
+            }
         }
 
         /// <summary>
